The rate-app panel never sends the player to a store. Answering Yes stores the rated flag, waits, unlocks the reward and hides, so nobody is ever asked to leave a rating. The inspector already has an Android and an iOS store URL, but nothing reads them. Yes should open the store page for the platform the game runs on, so the prompt actually leads to a rating. When the matching URL is empty, or the platform is neither Android nor iOS (the editor included), Yes should behave as it does today. No stays unchanged.

Today a Yes click starts the ProcessReward coroutine. It calls SetRateOurApp(true), waits one second, announces and unlocks m_prefabToUnlock if one is set, then hides the panel. The class also declares m_urlAndroid and m_urlIOS, both defaulting to string.Empty, yet none of these steps reads them. Whatever a designer types into those fields is ignored, and the panel's one real purpose, getting the player to the store listing, never happens. The header comment matches that behaviour, so the gap is in the design, not a slip in one line.

The fix belongs in ProcessReward, since that is the Yes path; No goes straight to SetRateOurApp(true) and Hide(true) and should stay that way. I will add a small private OpenStorePage that asks a private GetStoreUrl for the address and passes it to Application.OpenURL. GetStoreUrl switches on Application.platform: RuntimePlatform.Android gives m_urlAndroid, RuntimePlatform.IPhonePlayer gives m_urlIOS, and everything else gives an empty string. OpenStorePage returns early when string.IsNullOrEmpty(url) holds, so an unset field does nothing instead of trying to open an empty address.

I could use conditional compilation symbols instead of a runtime switch. But the file has no preprocessor blocks, and Application.platform comes from UnityEngine, which the file already imports, so no new import is needed. A runtime check also keeps both fields compiled and editable on every build target. Another idea is a single URL field. That would drop or rename the existing public fields, and scenes probably already serialise them, so I keep both as they are and only give them summaries saying when each is used.

Ordering inside the coroutine matters. I open the store right after SetRateOurApp(true) and before the one-second wait. On a phone, opening the store usually sends the game to the background. Storing the flag first means the prompt stays off even if the player never comes back. The existing comment about the flag already makes that promise, and I will widen it to cover the store page too. When the game resumes, the wait finishes and the notification and unlock follow as before, so the player sees the reward on return. If I opened the store after the unlock, the "unlocked!" notification would show just as the app is leaving and would probably be missed.

Examples. On Android with m_urlAndroid set to a listing address, a Yes click today stores RateOurApp as 1, waits, unlocks the Castle that the scene setup assigns to m_prefabToUnlock, and hides. It never opens a page. With the new lines it stores 1, opens that listing, then waits, unlocks and hides. On iOS with m_urlIOS left at its empty default, both versions do exactly the same thing, because the empty check skips the open. In the editor, Application.platform matches neither case, so nothing opens there either, and testing in the editor does not jump to a browser.

Edge cases. If m_prefabToUnlock is null, the store still opens and the coroutine still hides the panel; only the reward block is skipped, as now. A double Yes click can already start ProcessReward twice, and it would now also open the page twice. That race exists today for the unlock and is not part of this task. Show, the counting in IncNumOfGamesPlayed, the > comparison in PlayedEnoughGamesForRating and the stored keys stay as they are, so saved data is unaffected.

The class header comment has to change, because it describes Yes as storing the flag, waiting, unlocking and hiding with no store step. I will add that Yes opens the store page configured for the running platform. The new field summaries will say that an empty value opens nothing. The scene setup that assigns m_prefabToUnlock keeps compiling, because no public member changes name or type.

A test should pin down that GetStoreUrl returns m_urlAndroid for Android, m_urlIOS for IPhonePlayer, and an empty string for any other platform. It should also check that an empty URL leads to no OpenURL call. Separately, it should confirm that after Yes, HasBeenRated() is true before the one-second wait ends, so the ordering guarantee holds.

@@ -1,7 +1,8 @@
 /*
  * Asks players to rate the app until they answer. Every Show call counts a game in
  * EncryptedPlayerPrefs, and the panel appears only once the count exceeds m_gamesPlayedToShow and
- * no answer is stored. Yes stores the rated flag, waits a second, announces and unlocks
+ * no answer is stored. Yes stores the rated flag, opens the store page configured for the running
+ * platform (m_urlAndroid or m_urlIOS, skipped when empty), waits a second, announces and unlocks
  * m_prefabToUnlock, then hides. No stores the same flag and hides, so either answer stops future
  * prompts.
  */
@@ -27,8 +28,14 @@
 
     public int m_gamesPlayedToShow = 3;
 
+    /// <summary>
+    /// Store page opened on Android when the player answers Yes; when empty, nothing is opened.
+    /// </summary>
     public string m_urlAndroid = string.Empty;
 
+    /// <summary>
+    /// Store page opened on iOS when the player answers Yes; when empty, nothing is opened.
+    /// </summary>
     public string m_urlIOS = string.Empty;
 
     public override void Awake()
@@ -87,9 +94,10 @@
 
     private IEnumerator ProcessReward()
     {
-        // The flag is stored before the delay, so the prompt stays off even if the coroutine never
-        // resumes.
+        // The flag is stored before the store page opens and before the delay, so the prompt stays
+        // off even if the coroutine never resumes.
         SetRateOurApp(true);
+        OpenStorePage();
         yield return new WaitForSeconds(1f);
         if (m_prefabToUnlock)
         {
@@ -105,6 +113,30 @@
         Hide(true);
     }
 
+    private void OpenStorePage()
+    {
+        string url = GetStoreUrl();
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        Application.OpenURL(url);
+    }
+
+    private string GetStoreUrl()
+    {
+        // Only the running platform's page is used; other platforms, the editor included, get none.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return m_urlAndroid;
+            case RuntimePlatform.IPhonePlayer:
+                return m_urlIOS;
+            default:
+                return string.Empty;
+        }
+    }
+
     /// <summary>
     /// Counts a game, then shows the panel once enough games were played and the app is not rated.
     /// </summary>
